The HUD test for collecting cheese points the console at a StringWriter to read what GUI.Box prints, and never points it back. Every test that runs after it keeps writing into that dead writer, including when the test itself fails part way. The console should be restored after each test, whether it passes or fails, so that no test leaves output redirected for the next.

MouseCollectsCheeseAndTheHudCountsIt calls Console.SetOut(output) with a fresh StringWriter and then runs a touch, a step and five assertions. Nothing afterwards calls Console.SetOut again. The constructor only calls Engine.Reset() and zeroes Cheese_Controller.CheeseCount, and Engine.Reset probably leaves the console alone. So once this test has run, Console.Out stays that StringWriter for the rest of the run. Tests are not parallel, so each later test that prints anything, through GUI.Box or otherwise, writes into a buffer that no one reads. If one of the test's own assertions throws, the redirection leaks just the same, because no code after the throw runs.

The obvious local fix is a try/finally inside the test around everything after SetOut. It works, but it nests the whole body one level deeper. It also leaves the next test that wants to capture the console to remember the same dance. A cleaner fix is for the test class to hold the console as it was when the test object is built, and put it back when the test is torn down. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, pass or fail, when the class implements IDisposable. The class already does per-test setup in its constructor, so per-test teardown in Dispose fits the same pattern. I store Console.Out in a readonly field with an initialiser, which runs before the constructor body, and Dispose hands it back to Console.SetOut. TextWriter comes from System.IO and IDisposable from System, and both are already imported.

Take a run where this test is followed by SpaceLeavesTheTitleScreenAndOtherKeysDoNot. Today the title-screen test starts with Console.Out still the cheese test's StringWriter, which by then holds the "1 /3" text. With the change, Dispose restores the original writer as soon as the cheese test ends. The title-screen instance then records that original writer in its own field and restores it again when it ends, which is harmless.

The edge cases are mild. If a test never touches the console, Dispose sets the same writer back, which changes nothing. If a test's assertion fails before it ends, Dispose still runs, and that is the case the local try/finally would also have had to cover. The field is captured per instance, so it always holds whatever the previous test's Dispose restored, never a leftover capture.

The cheese test keeps every assertion it has, so no check is dropped or loosened. Its comment about capturing the console gets one more sentence saying that Dispose puts the console back, so a reader does not add a manual restore. The new comments follow the file's style of full sentences above the line they explain.

@@ -10,13 +10,20 @@
 // The engine stand-in and Cheese_Controller keep static state: one test at a time, each from a clean state.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
+    // Console.Out as it was before the test, put back in Dispose.
+    readonly TextWriter consoleOut = Console.Out;
+
     public GameTests()
     {
         Engine.Reset();
         Cheese_Controller.CheeseCount = 0;
     }
+
+    // xUnit calls Dispose after each test, pass or fail, so a test that captures the console
+    // cannot leave it redirected for the tests that follow.
+    public void Dispose() => Console.SetOut(consoleOut);
 
     static GameObject Make(string name, string tag = "Untagged")
     {
@@ -113,7 +120,8 @@
     public void MouseCollectsCheeseAndTheHudCountsIt()
     {
         StringWriter output = new StringWriter();
-        // GUI.Box writes to the console, so the captured output shows the HUD's text.
+        // GUI.Box writes to the console, so the captured output shows the HUD's text. Dispose puts
+        // the console back once the test is over, even if an assertion below fails.
         Console.SetOut(output);
         new GameObject("hud").AddComponent<Cheese_Controller>();
         GameObject cheese = Make("cheese");
